Tidy up how ACISSilhouetteEdgeAdapter holds and receives its state. Its fields are only meant to be set at construction, yet nothing enforces that, and their starting values, including a -1 that needs a comment to say it never matters, are always overwritten. The constructor also calls two IEdge arguments handles, although the only real handle is an int, and newInstance takes several steps to return one new object. The class should state its immutability and read plainly. Callers of newInstance must notice nothing: same signature and parameter names, and a fresh adapter on every call.

The class keeps four pieces of state: the silhouette face, the identifier index and two adjacent edges. The constructor assigns all four from its arguments, so the values given at the declarations do no work in a finished object. The -1 on identifierIndex is the worst of them, because it looks like a sentinel for a missing index and needs a three-line comment to say that it is always replaced. Nothing tells the compiler that these values are meant to stay put, and the two edge fields do not even spell out their access level.

I want the declarations to carry that information themselves. Marking all four fields private readonly and dropping the initializers makes the comment unnecessary, since a readonly field without a value plainly gets it from the constructor. The edge fields are already private by default in C#, so writing the modifier changes no access. I could keep the initializers and only add readonly, but then the misleading -1 and its explanation would both survive.

The constructor's naming is the second awkward spot. silhouetteEdgeHandle is an int that goes to the base class, while primaryAdjacentEdgeHandle and secondaryAdjacentEdgeHandle are IEdge objects stored as they arrive. Sharing the Handle suffix suggests that all three are the same sort of thing. The constructor is private, so I can name those two after the fields they fill, as silhouetteFace and identifierIndex already are. The assignments then need the this qualifier to tell field from parameter, which every line there already uses, and I put them in parameter order so that they can be checked against the signature at a glance.

I leave the same two names alone in newInstance. That method is public, and C# lets a caller pass arguments by name, so a rename there could break source that compiles today. ACISEntityAdapter passes all six arguments by position and would survive it, but a cosmetic gain does not justify the risk for anyone else. What I do change is the layout: the present signature breaks between the type IEdge and its parameter name, which makes the fifth parameter easy to misread. The body shrinks from a null local, an assignment and a return to a single return, because there is no branch that would need the local. The remark about not registering with the part stays, as it still explains why every call allocates.

Take a call with handle 7, some face, index 1 and edges e1 and e2. Under the present lines identifierIndex starts at -1, becomes 1 in the constructor, and the edges go from null to e1 and e2; the new object passes through result and is returned. Under the new lines the index goes from the default 0 to 1, the edges again from null to e1 and e2, and the object is returned directly. A second identical call gives a distinct object in both versions. If an edge argument is null, the field ends up null either way, without an exception.

There is one subtle difference. C# runs field initializers before the base constructor, so while the base constructor runs, identifierIndex is -1 today and would be 0 afterwards. That matters only if the base constructor reaches back into this subclass to read the index, which is improbable for a general edge adapter but worth a quick look. The face and edge fields are null during that window in both versions.

A test should pin down that an adapter made through newInstance gives back exactly the face, index and two edges passed in, with primary and secondary not swapped, since the assignments move around. Using two different edge objects and an index other than 0 makes a mix-up or a lost assignment visible. It should also check that two calls with the same handle return different instances. The compiler covers the rest: any assignment to these fields outside construction becomes an error.

@@ -9,33 +9,30 @@
 {
     public class ACISSilhouetteEdgeAdapter: ACISEdgeAdapter, ISilhouetteEdge
     {
-        private IFace silhouetteFace;
-        /// <summary>
-        /// The -1 initializer is always replaced by the constructor argument.
-        /// </summary>
-        private int identifierIndex = -1;
-        IEdge primaryAdjacentEdge = null;
-        IEdge secondaryAdjacentEdge = null;
+        private readonly IFace silhouetteFace;
+        private readonly int identifierIndex;
+        private readonly IEdge primaryAdjacentEdge;
+        private readonly IEdge secondaryAdjacentEdge;
 
         private ACISSilhouetteEdgeAdapter(ACISPartAdapter part, int silhouetteEdgeHandle, 
-            IFace silhouetteFace, int identifierIndex, IEdge primaryAdjacentEdgeHandle, 
-            IEdge secondaryAdjacentEdgeHandle)
+            IFace silhouetteFace, int identifierIndex, IEdge primaryAdjacentEdge,
+            IEdge secondaryAdjacentEdge)
             : base(part, silhouetteEdgeHandle)            
         {
             this.silhouetteFace = silhouetteFace;
-            this.primaryAdjacentEdge = primaryAdjacentEdgeHandle;
-            this.secondaryAdjacentEdge = secondaryAdjacentEdgeHandle;
             this.identifierIndex = identifierIndex;
+            this.primaryAdjacentEdge = primaryAdjacentEdge;
+            this.secondaryAdjacentEdge = secondaryAdjacentEdge;
         }
 
-        public static /*package*/ ACISSilhouetteEdgeAdapter newInstance(ACISPartAdapter part, int silhouetteEdgeHandle, IFace silhouetteFace, int identifierIndex, IEdge 
-            primaryAdjacentEdgeHandle, IEdge secondaryAdjacentEdgeHandle)
+        public static /*package*/ ACISSilhouetteEdgeAdapter newInstance(ACISPartAdapter part, int silhouetteEdgeHandle,
+            IFace silhouetteFace, int identifierIndex, IEdge primaryAdjacentEdgeHandle,
+            IEdge secondaryAdjacentEdgeHandle)
         {
-            ACISSilhouetteEdgeAdapter result = null;                
             // The adapter is not registered with the part, so each call yields a new object, even
             // for the same handle.
-            result = new ACISSilhouetteEdgeAdapter(part, silhouetteEdgeHandle, silhouetteFace, identifierIndex, primaryAdjacentEdgeHandle, secondaryAdjacentEdgeHandle);
-            return result;
+            return new ACISSilhouetteEdgeAdapter(part, silhouetteEdgeHandle, silhouetteFace,
+                identifierIndex, primaryAdjacentEdgeHandle, secondaryAdjacentEdgeHandle);
         }
 
         public virtual IEdge getPrimaryAdjacentEdge()
